The two passes that link boundary events to their activities pick events with a type test followed by a repeated cast, and match ids through a culture-aware sort comparison checked against zero. Make both passes read as what they are: typed selection and plain, exact id equality, so a match never depends on culture settings.

Both association methods do the same two things in a roundabout way. They call FindAll with an "is" test, which returns a list still typed as the base element, so the foreach has to name the event type again and cast every item. They then look for the activity with string.Compare(...) == 0. That call answers an ordering question, and without a comparison argument it follows the current culture's rules, whereas an id lookup only needs to know whether two strings are the same.

OfType states the selection once and yields typed items, so the loop variable needs no cast. It keeps the same elements in the same order and skips null entries just as the "is" test does. It reads the list lazily instead of copying it, which is fine here because the loop body only assigns Target or AttachedToRefActivity and never adds to or removes from allElements. For the ids I prefer the == operator to string.Compare with an ordinal argument, since that would still leave the comparison with zero to decode. I leave Find and the "as" cast alone: a first match that is not an Activity must still give null, and filtering by Activity beforehand could pick a later element instead.

Take a stored reference "a1" and elements with ids "b2" and "a1". Today the comparison is non-zero for the first and zero for the second, so the second is chosen; with == the results are false and true, and the same element is chosen. "A1" matches "a1" in neither form. The one difference is for strings a culture treats as equal though their characters differ, such as "ab" and "ab" with a soft hyphen inside: those can match today and will not any more. The ids are probably generated identifiers, so real models should not be affected.

The summary above the BPMN 1.2 method names string.Compare, so it has to change too. A test should pin down a match, a case mismatch giving null, and a matching element that is not an Activity giving null, on both sides.

@@ -47,21 +47,21 @@
         /// <summary>
         /// Second pass for the BPMN 1.2 side, run once every element exists. Each attached
         /// intermediate event looks up the element whose Id string equals its stored reference,
-        /// using a case-sensitive string.Compare, and keeps that element as Target. No match, or a
+        /// by ordinal string equality, and keeps that element as Target. No match, or a
         /// match that is not an Activity, leaves Target null. The event definition mapper then gets
         /// the same list for its own pass.
         /// </summary>
         public void AssociateBpmn12Elements(List<GraphicalElement> allElements)
         {
-            var boundaryEvents = allElements.FindAll(graphicalElement => graphicalElement is Class.BPMN.IntermediateEvent);
-
-            foreach (Class.BPMN.IntermediateEvent boundaryEvent in boundaryEvents)
+            var boundaryEvents = allElements.OfType<Class.BPMN.IntermediateEvent>();
+
+            foreach (var boundaryEvent in boundaryEvents)
             {
                 if (boundaryEvent.IsAttached)
                 {
                     boundaryEvent.Target = allElements.Find(graphicalElement =>
-                            string.Compare(boundaryEvent.References[ActivityReferenceId], 
-                            graphicalElement.Id.ToString()) == 0) as Class.BPMN.Activity;
+                            boundaryEvent.References[ActivityReferenceId] == graphicalElement.Id.ToString())
+                            as Class.BPMN.Activity;
                 }
             }
             _eventDefinitionMapper.AssociateBpmn12Elements(allElements);
@@ -228,16 +228,15 @@
         /// </summary>
         public void AssociateBpmn20Elements(List<GraphicalElementBase> allElements)
         {
-            var boundaryEvents = allElements.FindAll(graphicalElement => graphicalElement is Class.BPMN20.BoundaryEvent);
-
-            foreach (PrireNor.PM.BusinessEntities.BPMN20.BoundaryEvent boundaryEvent in boundaryEvents)
+            var boundaryEvents = allElements.OfType<Class.BPMN20.BoundaryEvent>();
+
+            foreach (var boundaryEvent in boundaryEvents)
             {
                 if (boundaryEvent.AttachedToRef != null && !string.IsNullOrEmpty(boundaryEvent.AttachedToRef.Name))
                 {
                     boundaryEvent.AttachedToRefActivity = allElements.Find(graphicalElement =>
-                                                                string.Compare(boundaryEvent.AttachedToRef.Name,
-                                                                graphicalElement.Id.ToString()) == 0) as
-                                                                PrireNor.PM.BusinessEntities.BPMN20.Activity;
+                            boundaryEvent.AttachedToRef.Name == graphicalElement.Id.ToString())
+                            as Class.BPMN20.Activity;
                 }
             }
             _eventDefinitionMapper.AssociateBpmn20Elements(allElements);
